The names under which a level's progress is stored are spelled out separately in the code that loads it and the code that saves it. If the two ever drift apart, a level silently loads defaults and the player's stars or unlocks seem lost. Each stored name should be defined once and used by both sides. Existing saves must keep working, with identical keys, defaults and pack data.

LoadSaveData and getSaveData each build the same `levelPath` string from `number_` and then append a bare literal for every field. The prefix format is therefore written twice, and each of the four field names appears three times: once for the read, once for the PlayerPrefs write, and once as a key in the dictionary that getSaveData returns. Nothing ties these together. A typo in one of them compiles, and PlayerPrefs answers a missing key with the default passed in, so the mistake shows up as a locked level with no stars and not as an error.

I want one place that knows the key format and one definition per field name. A small private method that takes a field and returns the full key covers the format, and four private string constants cover the names. I considered sharing only the prefix, but that leaves the triple spelling of the field names, which is the likelier place for a slip. Storing the prefix in a field is also possible, but it would have to follow every change of `number_`; building the key on demand always uses the current number and costs only a short concatenation.

The strings must come out exactly as before, because they address progress already on players' devices. For level 31, the present load code makes "LevelInfo[31]." and appends "time", reading "LevelInfo[31].time"; the new method joins the same pieces and returns the same text. If that level is saved with two stars and unlocked, both versions write 2 under "LevelInfo[31].stars" and 0 under "LevelInfo[31].locked". The dictionary keeps its bare keys, "stars", "time", "locked" and "submitted", since the constants hold the field name alone and only the PlayerPrefs calls go through the method. That does mean renaming a constant would change both stores at once, which suits values that are meant to mirror each other, though any rename would need a migration anyway.

The read defaults stay where they are: -1 for time, 0 for stars, 1 for locked and 0 for submitted. The order of reads and writes does not change either. The remark that Number has to be set first now applies to saving as much as to loading, so it belongs on the method that builds the key; the remark about flags stored as ints stays beside the reads. PackInfo sets Number before it loads a level and collects getSaveData from each one, and neither call changes its signature or result.

A test should pin the literal key text instead of going through the new method, otherwise it would follow an accidental rename. Writing 2 to "LevelInfo[31].stars" by hand and loading level 31 should give two stars, and saving should leave values under all four literal keys. A level with no stored keys should still load as locked with time -1, and the returned dictionary should hold exactly its four bare names.

@@ -142,17 +142,27 @@
         return this;
     }
 
+    // Field names shared by the PlayerPrefs keys and the pack's saved entry.
+    private const string StarsKey = "stars";
+    private const string TimeKey = "time";
+    private const string LockedKey = "locked";
+    private const string SubmittedKey = "submitted";
+
+    // Keys look like LevelInfo[31].time. Number must be set before this is called, or the default 0
+    // gives level 0's keys.
+    private string prefsKey(string field)
+    {
+        return "LevelInfo[" + this.number_ + "]." + field;
+    }
+
     public void LoadSaveData()
     {
-        // Keys look like LevelInfo[31].time. Number must be set before this runs, or the default 0
-        // reads level 0's keys.
-        string levelPath = ("LevelInfo[" + this.number_) + "].";
-        this.time_ = PlayerPrefs.GetFloat(levelPath + "time", -1f);
-        this.stars_ = PlayerPrefs.GetInt(levelPath + "stars", 0);
+        this.time_ = PlayerPrefs.GetFloat(this.prefsKey(TimeKey), -1f);
+        this.stars_ = PlayerPrefs.GetInt(this.prefsKey(StarsKey), 0);
         // Flags are stored as ints. locked defaults to 1, so a level that was never saved loads as
         // locked.
-        this.locked_ = 0 != PlayerPrefs.GetInt(levelPath + "locked", 1);
-        this.submitted_ = 0 != PlayerPrefs.GetInt(levelPath + "submitted", 0);
+        this.locked_ = 0 != PlayerPrefs.GetInt(this.prefsKey(LockedKey), 1);
+        this.submitted_ = 0 != PlayerPrefs.GetInt(this.prefsKey(SubmittedKey), 0);
     }
 
     /// <summary>
@@ -172,15 +182,14 @@
     public NSMutableDictionary getSaveData()
     {
         NSMutableDictionary currentData = new NSMutableDictionary().init();
-        string levelPath = ("LevelInfo[" + this.number_) + "].";
-        PlayerPrefs.SetFloat(levelPath + "time", this.time_);
-        PlayerPrefs.SetInt(levelPath + "stars", this.stars_);
-        PlayerPrefs.SetInt(levelPath + "locked",  this.locked_? 1 : 0);
-        PlayerPrefs.SetInt(levelPath + "submitted", this.submitted_ ? 1 : 0);
-        currentData.setObject(NSNumber.numberWithInt(this.stars_), "stars");
-        currentData.setObject(NSNumber.numberWithFloat(this.time_), "time");
-        currentData.setObject(NSNumber.numberWithBool(this.locked_), "locked");
-        currentData.setObject(NSNumber.numberWithBool(this.submitted_), "submitted");
+        PlayerPrefs.SetFloat(this.prefsKey(TimeKey), this.time_);
+        PlayerPrefs.SetInt(this.prefsKey(StarsKey), this.stars_);
+        PlayerPrefs.SetInt(this.prefsKey(LockedKey), this.locked_ ? 1 : 0);
+        PlayerPrefs.SetInt(this.prefsKey(SubmittedKey), this.submitted_ ? 1 : 0);
+        currentData.setObject(NSNumber.numberWithInt(this.stars_), StarsKey);
+        currentData.setObject(NSNumber.numberWithFloat(this.time_), TimeKey);
+        currentData.setObject(NSNumber.numberWithBool(this.locked_), LockedKey);
+        currentData.setObject(NSNumber.numberWithBool(this.submitted_), SubmittedKey);
         return currentData;
     }
 
